A Wave category can be flattened into its parent and all its subcategories, but the way back handles only one flat category at a time. Converting "5.7" and "5.8" gives two separate "Roupas" parents with one subcategory each, so anyone holding a channel's flat categories has to merge them by hand. We want to turn a whole list of channel categories into Wave parents, each appearing once with all its distinct subcategories, in the order they first occur. Categories without a Wave code yet must not be merged just because they share that lack. Existing conversions must give what they give today.

The two existing conversions do not mirror each other. Flattening takes one Wave parent and produces the whole family: 5 "Roupas" with subcategory 7 "Camisas" becomes ("5","Roupas") and ("5.7","Roupas > Camisas"). The way back takes a single CanalCategoria and begins with a new WaveProdutoCategoria, so nothing from an earlier call can reach the next one. The family that flattening spreads out is never put together again.

Take two flat categories, "5.7" named "Roupas > Camisas" and "5.8" named "Roupas > Calças". Under the present lines I need two calls and get two objects, both with CdCategoria 5 and NmCategoria "Roupas", one holding subcategory 7 and the other holding 8. If the plain "5" is in the list as well, a third "Roupas" appears with no subcategories. With the new method the same three entries give one object with code 5 and the subcategories 7 and 8 in that order.

I add this as a separate method, ConverteLista, which calls the single conversion for every entry and merges the results. The alternative is to give the single Converte an optional target parent to fill. That would mix two duties in one method and leave each caller to find the right parent, which is precisely the awkward part. Reusing the single conversion also means that splitting, trimming and pairing of codes with names stay in one place, so the two forms cannot drift apart.

I choose a distinct name over a further Converte overload. There are already two overloads that go in opposite directions, and a third that differs only by taking a sequence would make a call harder to read. The existing signatures stay as they are, so the product conversion that passes produtoCanal.Categoria and the service that converts one canalCategoria keep compiling and keep their results. Nothing is switched over to the new method here; it is there for code that holds a list.

The key for merging needs some care. Comparing codes alone works for categories that Wave already knows, but a category that is not registered there yet probably arrives with a code that converts to zero. Two unrelated new categories, say "0" "Roupas" and "0" "Calçados", would then collapse into one parent, and the second name would vanish. The client for categories also tests for CdCategoria <= 0, which suggests that such values are a normal state and not a fault.

So MesmoItem treats differing codes as different items, accepts equal codes above zero as the same item, and for equal codes of zero or less also requires the names to match. With "0" "Roupas" and "0" "Calçados", assuming zero converts to zero, the result is two parents. With "0.0" "Roupas > Camisas" and "0.0" "Roupas > Calças" it is one parent with two subcategories, both with code zero. The name comparison is exact, as it is in the service, which compares NmCategoria with plain equality.

For positive codes the first name wins. If "5" is called "Roupas" in one entry and "Vestuário" in a later one, the code says they are the same category, and I keep "Roupas" without raising anything. Splitting them would produce two parents with the same positive code, which is the very situation this is meant to avoid. The summary on the method states this, so that a caller with inconsistent names knows what to expect.

A new parent is built from the converted code and name and starts with no subcategories of its own. Every subcategory, including those of the first entry for that parent, then passes through the same duplicate check. Adding the converted object straight to the result would be a little shorter, but a repeated code inside one entry would slip through there while being caught everywhere else. I do not assign Ordem on the parent, because a flat category offers no order to copy; the position in the returned list follows the first occurrence instead.

One limit of the single conversion carries over. Its comment says that the name must have at least as many parts as the id, or reading the name part throws. ConverteLista does not catch that, so one such entry stops the whole list. I prefer that to skipping it silently, since a missing subcategory would be hard to notice later. It does matter more for a batch than for a single item, so I extend that comment to say so. An empty sequence simply gives an empty list.

A test should pin down the three "Roupas" entries giving one parent with 7 and 8, and the same entries with "5" last giving the same outcome. It should also cover "5.7" given twice producing a single subcategory, two different parents keeping their order of first occurrence, and the zero codes staying apart by name. A last case should check that two calls to the single Converte still return two independent parents, since that is what present callers rely on.

@@ -2,7 +2,8 @@
  * Converts categories between a flat code-and-name form, such as "5.7" with "Roupas > Camisas",
  * and Wave's parent with a list of subcategories. One overload flattens a Wave category into
  * CodigoNomeModelo entries. The other splits a CanalCategoria back into a parent with
- * subcategories.
+ * subcategories. ConverteLista does the same for many flat categories at once and gathers
+ * those that share a parent.
  */
 using Modelo.Configuracao;
 using Modelo._Util;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The parent is always the first entry, and each subcategory gets a joined code and name.
         /// For example, 5 "Roupas" with subcategory 7 "Camisas" gives ("5","Roupas") and
-        /// ("5.7","Roupas &gt; Camisas").
+        /// ("5.7","Roupas &gt; Camisas"). ConverteLista goes the other way for a list of
+        /// CanalCategoria.
         /// </summary>
         public static List<CodigoNomeModelo> Converte(WaveProdutoCategoria waveCategoria)
         {
@@ -52,6 +54,10 @@
             return lista;
         }
 
+        /// <summary>
+        /// Converts one flat category on its own. Two categories of the same parent give two
+        /// separate parents here; use ConverteLista to get them under a single one.
+        /// </summary>
         public static WaveProdutoCategoria Converte(Comercial.CanalCategoria categoria)
         {
             WaveProdutoCategoria wave = new WaveProdutoCategoria();
@@ -59,6 +65,7 @@
             // "5.7" and "Roupas > Camisas" split into ["5","7"] and ["Roupas "," Camisas"], and
             // each part is trimmed before use. Id part i is paired with name part i. The name must
             // therefore have at least as many parts as the id, or listaNome[i] throws.
+            // ConverteLista lets that exception through, so one such category stops the list.
             List<string> listaId = categoria.Id.Split('.').ToList();
             List<string> listaNome = categoria.Nome.Split(">").ToList();
 
@@ -87,5 +94,51 @@
 
             return wave;
         }
+
+        /// <summary>
+        /// Converts flat categories and gathers them under their parents. For example, "5",
+        /// "5.7" and "5.8" give one parent 5 with subcategories 7 and 8. Parents and
+        /// subcategories keep the order in which they first occur, and the first name found
+        /// for a code is the one kept.
+        /// </summary>
+        public static List<WaveProdutoCategoria> ConverteLista(IEnumerable<Comercial.CanalCategoria> categorias)
+        {
+            List<WaveProdutoCategoria> lista = new List<WaveProdutoCategoria>();
+
+            foreach (var categoria in categorias)
+            {
+                WaveProdutoCategoria wave = Converte(categoria);
+
+                WaveProdutoCategoria pai = lista.Find(x =>
+                    MesmoItem(x.CdCategoria, x.NmCategoria, wave.CdCategoria, wave.NmCategoria));
+
+                if (pai == null)
+                {
+                    pai = new WaveProdutoCategoria();
+                    pai.CdCategoria = wave.CdCategoria;
+                    pai.NmCategoria = wave.NmCategoria;
+
+                    lista.Add(pai);
+                }
+
+                foreach (var subCategoria in wave.SubCategorias)
+                {
+                    bool existe = pai.SubCategorias.Exists(x =>
+                        MesmoItem(x.CdSubCategoria, x.NmSubCategoria, subCategoria.CdSubCategoria, subCategoria.NmSubCategoria));
+
+                    if (!existe) pai.SubCategorias.Add(subCategoria);
+                }
+            }
+
+            return lista;
+        }
+
+        // A code of zero or less identifies nothing in Wave, so the names must match as well.
+        private static bool MesmoItem(int codigoA, string nomeA, int codigoB, string nomeB)
+        {
+            if (codigoA != codigoB) return false;
+
+            return codigoA > 0 || nomeA == nomeB;
+        }
     }
 }
